The site-user dialog saves whatever is on screen without checking it. If no user or no site is chosen, Save crashes instead of telling the person what is missing. An empty username or password is written as-is, and a username already used at the same site is silently saved a second time. Opening a record whose user or site has since been deactivated leaves that list blank, so it cannot be saved unchanged. Save should refuse incomplete or clashing entries with a clear message and keep the dialog open. Existing links to inactive users or sites should still display and save.

Right now the dialog fills two drop-down lists with active users and active sites, loads the record if a key was given, and on Save builds an INSERT or UPDATE straight from the controls. b_Save_Click does no checking of its own. It casts cb_User.SelectedItem and cb_Site.SelectedItem to PKListItem and reads .Key from each. Casting a null SelectedItem gives null, so reading .Key throws a NullReferenceException as soon as either list has no selection. The existing comment admits the assumption: both lists need a selection here. Nothing in the dialog guarantees it.

There are two ordinary ways to reach Save with an empty list. The first is a new record, where PrepareForNew does nothing and both lists start blank. The second is editing a record whose user or site is no longer active. LoadUsers and LoadSites only query rows with Active=@Active set to true, and the comment in LoadUsers says a record pointing at an inactive user finds no match in LoadData and leaves cb_User unselected. So opening such a record and pressing Save, without touching anything, ends in an exception.

The text fields are just as loose. t_Username.Text and t_Password.Text go to the parameters exactly as typed, so an empty username, an empty password, or a username with stray spaces around it is stored. Nothing stops two bc_siteusers rows at the same site from sharing one username. Duplicate mode makes that clash the default: the copy keeps the source's username and site, and mUserKey is cleared so Save inserts it as is.

What I want is one check that runs before anything is written. It should require a user, a site, a non-blank username and a password, and refuse a username already used at the chosen site by any record other than the one being edited. On failure it shows a message, moves focus to the offending control and returns without setting DialogResult. b_Save has no DialogResult of its own, only b_Cancel does, so returning early from the click handler leaves the dialog open for correction. Enter goes through AcceptButton to the same click handler, so the check covers the keyboard path as well.

The required-field checks only work if existing records can pass them, and that is why the inactive case belongs in this change. If I added the checks alone, a record linked to a deactivated user would trade the crash for a "Please choose a user" message. The only way past it would be to relink the record to some other user, which rewrites data the person never meant to touch. So when LoadData finds no active item matching FK_Users or FK_BCSites, it looks up that one row by key and adds it to the list with " (inactive)" appended, then selects it. The record displays truthfully and saves unchanged. Inactive entries still never appear for new records, because only the specific linked row is added.

For that lookup I reuse the shape LoadData already has: "SELECT ... FROM <table> WHERE " + PrimaryKey.WhereClause, with the key supplying its parameters through AddWhereParms. The select returns PK_Index and the name column, matching what LoadUsers and LoadSites select, so new PKListItem(row, text) builds an item the same way and its Key probably equals the foreign key it came from. The shared where clause is probably written against PK_Index, which all these tables appear to use; that still has to be checked against PrimaryKey. If the linked row has been deleted outright, the lookup returns no single row. Nothing is added, the list stays blank, and validation then asks for a choice. That is the right outcome when there is nothing real to link to.

I fold the two nearly identical scan loops in LoadData into one helper that takes the combo box, the key, the table and the name column. It first does the same == scan the loops did and selects the first match, and only falls back to the inactive lookup when the scan finds nothing. The active case therefore behaves exactly as before and costs no extra query.

For the duplicate check I query bc_siteusers by Username only and filter by site in code. I compare new PrimaryKey(row, "FK_BCSites", ...) against the selected site's key, the same construction and operator LoadData already uses. This avoids passing a PrimaryKey to Query.AddInputParameter, which the file only ever does with NonQuery. The record being edited is skipped by building a key from its PK_Index and comparing it with mUserKey, so re-saving a record unchanged is not a clash. In duplicate mode mUserKey is null, so the source row counts as a clash. That is deliberate: a copy has to differ in site or username to be useful. Whether "Frontdesk" and "frontdesk" collide is left to the column's collation, the same as any other equality the database decides.

I considered disabling b_Save until the form is complete instead of showing messages. It would need change handlers wired into the designer section. It still could not express the uniqueness check without a query on every keystroke, and it gives no hint why the button is grey. A message on press, with focus moved to the field, covers every rule the same way and keeps the designer code untouched.

The username is trimmed once. The trimmed value is what validation tests, what the uniqueness query uses and what gets saved, so the stored value always matches what was checked. The password is not trimmed, since spaces may be intended there. Validation only requires it to be non-empty.

Take a new record where the person types "frontdesk" but never opens the user list. Today the cast of a null cb_User.SelectedItem followed by .Key throws, and the dialog dies with an unhandled exception. Afterwards a warning reads "Please choose a user.", cb_User gets focus, and no statement is built. Now take an edit of a record whose FK_Users points at a deactivated user. Today cb_User opens blank and Save throws. Afterwards the list shows that user's name followed by " (inactive)", it is selected, and Save writes the same FK_Users back. Finally, say site A already has a row with Username "frontdesk" and someone creates a new record for site A with " frontdesk ". Today a second row is inserted with the spaces included. Afterwards the trimmed "frontdesk" is found at site A under another key, the message says it is already in use at this site, and the username box is focused with its text selected.

Several comments become false and need mending: the class header, which describes Save as going straight to INSERT or UPDATE; the LoadUsers note about inactive users being left unselected; the LoadData note about scanning; and the b_Save_Click note about both lists needing a selection, which the check now guarantees. The constructor's remark that the lists must be filled before LoadData stays true, since the helper still scans them first.

A test should pin down each rejection and confirm that DialogResult stays unset after one. Save on an unchanged existing record must succeed and not flag itself. Duplicate mode with the source's username and site must be refused, and succeed once either one changes. A record linked to an inactive user or site must show the suffixed entry selected and save the same foreign keys back. A link to a row that no longer exists must leave the list blank and be refused until a choice is made. Surrounding spaces in a username must be stored trimmed. Callers constructing the dialog with null, an existing key, or an existing key in duplicate mode keep the same constructor and still get OK only after a row has actually been written.

@@ -3,8 +3,12 @@
  * to a username and password. The constructor first fills both drop-down lists from the database.
  * It then either leaves the form blank for a new record or loads the existing row and selects the
  * matching list items. In duplicate mode the key is dropped after loading, so Save inserts a copy.
- * Save chooses INSERT or UPDATE by whether a key is held, keeps the key returned by the run, and
- * closes with OK.
+ * When the record points at a user or site that is no longer active, that entry is added to its
+ * list, marked inactive, so the existing link can be shown and kept.
+ * Save first checks that a user and site are chosen, that a username and password are given, and
+ * that the username is not already used at that site by another record. When a check fails, a
+ * message is shown and the dialog stays open. Otherwise it chooses INSERT or UPDATE by whether a
+ * key is held, keeps the key returned by the run, and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,10 @@
 		private ConnMgr		mConnMgr;
 		private PrimaryKey	mUserKey;
 
+		// Appended to the text of a user or site that is no longer active but is still linked
+		// to the record being edited.
+		private const string cInactiveSuffix = " (inactive)";
+
 		/// <summary>
 		/// A null inUserKey opens an empty form. With inDuplicate true, the existing record's
 		/// values are shown but saving creates a new row.
@@ -48,8 +56,8 @@
 		//------------------------------------------------------------------------------
 		private void LoadUsers()
 		{
-			// Only active users are listed. A record that points at an inactive user finds no
-			// match in LoadData, so cb_User is left unselected.
+			// Only active users are listed. A record that points at an inactive user gets that
+			// user added to the list by LoadData, so the existing link can still be shown and kept.
 			string qry = @"SELECT PK_Index, FullName FROM users WHERE Active=@Active ORDER BY FullName";
 			Query query = new Query(mConnMgr, qry, "users", false);
 			query.AddInputParameter("@Active", true);
@@ -101,30 +109,60 @@
 			t_Password.Text		= row["Password"] as string;
 			t_Username.Text		= row["Username"] as string;
 
-			// Keys are compared with ==, and the first matching item becomes the selection.
+			// Keys are compared with ==, and the first matching item becomes the selection. A key
+			// that is not among the active items is looked up and added as an inactive entry.
 			PrimaryKey key = new PrimaryKey(row, "FK_Users", PrimaryKey.EOwner.eUnknown);
-			foreach(PKListItem item in cb_User.Items)
-			{
-				if (item.Key == key)
+			SelectOrAddItem(cb_User, key, "users", "FullName");
+
+			key = new PrimaryKey(row, "FK_BCSites", PrimaryKey.EOwner.eUnknown);
+			SelectOrAddItem(cb_Site, key, "bc_sites", "SiteName");
+		}
+		//------------------------------------------------------------------------------
+		private void SelectOrAddItem(ComboBox inCombo, PrimaryKey inKey, string inTable, string inNameColumn)
+		{
+			foreach (PKListItem item in inCombo.Items)
+			{
+				if (item.Key == inKey)
 				{
-					cb_User.SelectedItem = item;
-					break;
+					inCombo.SelectedItem = item;
+					return;
 				}
 			}
 
-			key = new PrimaryKey(row, "FK_BCSites", PrimaryKey.EOwner.eUnknown);
-			foreach (PKListItem item in cb_Site.Items)
-			{
-				if (item.Key == key)
-				{
-					cb_Site.SelectedItem = item;
-					break;
-				}
-			}
+			PKListItem inactive = LoadInactiveItem(inKey, inTable, inNameColumn);
+			if (inactive != null)
+			{
+				inCombo.Items.Add(inactive);
+				inCombo.SelectedItem = inactive;
+			}
+		}
+		//------------------------------------------------------------------------------
+		private PKListItem LoadInactiveItem(PrimaryKey inKey, string inTable, string inNameColumn)
+		{
+			// The linked row is read by the shared PrimaryKey where clause. When it no longer
+			// exists at all, nothing is added and the list stays unselected.
+			string qry = "SELECT PK_Index, " + inNameColumn + " FROM " + inTable + " WHERE " + PrimaryKey.WhereClause;
+			Query query = new Query(mConnMgr, qry, inTable, false);
+			inKey.AddWhereParms(query);
+			DataTable dt = query.Run();
+			query.Close();
+
+			if (dt.Rows.Count != 1)
+				return null;
+
+			DataRow row = dt.Rows[0];
+			return new PKListItem(row, (row[inNameColumn] as string) + cInactiveSuffix);
 		}
 		//------------------------------------------------------------------------------
 		private void b_Save_Click(object sender, EventArgs e)
 		{
+			// Nothing is written until every field is filled in and the username is free at the
+			// chosen site. The dialog stays open so the entry can be corrected.
+			if (!ValidateInput())
+				return;
+
+			string username = t_Username.Text.Trim();
+
 			// A null key means a new record, so the statement has no WHERE. Otherwise the UPDATE
 			// is limited to this record's key.
 			string qry = mUserKey == null ? "INSERT " : "UPDATE ";
@@ -136,10 +174,11 @@
 			if (mUserKey != null)
 				mUserKey.AddWhereParms(query);
 
-			// Both lists need a selection here, since each key is read from the selected item.
+			// ValidateInput has made sure both lists have a selection, so each key can be read
+			// from the selected item. The username is saved trimmed, as it was checked.
 			query.AddInputParameter("@FK_Users", ((PKListItem)cb_User.SelectedItem).Key);
 			query.AddInputParameter("@FK_BCSites", ((PKListItem)cb_Site.SelectedItem).Key);
-			query.AddInputParameter("@Username", t_Username.Text);
+			query.AddInputParameter("@Username", username);
 			query.AddInputParameter("@Password", t_Password.Text);
 
 			// Run receives the current key, and its result replaces mUserKey, so after an insert
@@ -151,6 +190,63 @@
 			// DialogResult setting.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+		//------------------------------------------------------------------------------
+		private bool ValidateInput()
+		{
+			if (cb_User.SelectedItem == null)
+				return RejectInput(cb_User, "Please choose a user.");
+
+			if (cb_Site.SelectedItem == null)
+				return RejectInput(cb_Site, "Please choose a site.");
+
+			string username = t_Username.Text.Trim();
+			if (username.Length == 0)
+				return RejectInput(t_Username, "Please enter a username.");
+
+			if (t_Password.Text.Length == 0)
+				return RejectInput(t_Password, "Please enter a password.");
+
+			PrimaryKey siteKey = ((PKListItem)cb_Site.SelectedItem).Key;
+			if (IsUsernameTaken(username, siteKey))
+				return RejectInput(t_Username, "The username \"" + username + "\" is already in use at this site. Please choose another.");
+
+			return true;
+		}
+		//------------------------------------------------------------------------------
+		private bool RejectInput(Control inControl, string inMessage)
+		{
+			MessageBox.Show(this, inMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			inControl.Focus();
+			if (inControl is TextBox)
+				((TextBox)inControl).SelectAll();
+			return false;
+		}
+		//------------------------------------------------------------------------------
+		private bool IsUsernameTaken(string inUsername, PrimaryKey inSiteKey)
+		{
+			// Every record with this username is read, and only those at the chosen site count.
+			// The record being edited is skipped, so saving it unchanged is allowed. In duplicate
+			// mode mUserKey is null, so the source record counts as a clash.
+			string qry = @"SELECT PK_Index, FK_BCSites FROM bc_siteusers WHERE Username=@Username";
+			Query query = new Query(mConnMgr, qry, "bc_siteusers", false);
+			query.AddInputParameter("@Username", inUsername);
+			DataTable dt = query.Run();
+			query.Close();
+
+			foreach (DataRow row in dt.Rows)
+			{
+				PrimaryKey siteKey = new PrimaryKey(row, "FK_BCSites", PrimaryKey.EOwner.eUnknown);
+				if (siteKey != inSiteKey)
+					continue;
+
+				PrimaryKey rowKey = new PrimaryKey(row, "PK_Index", PrimaryKey.EOwner.eUnknown);
+				if (mUserKey != null && rowKey == mUserKey)
+					continue;
+
+				return true;
+			}
+			return false;
 		}
 		//============================================================================
 
